When Map copies the ut fields, the creation details and the last-edit details sit in one long flat run of assignments whose names differ by only a few letters. A missed or crossed field is hard to spot there. Make the two groups clearly separate, so each can be checked for completeness on its own. What gets copied, and when, must stay exactly as it is today.

The ut part of Map is a flat run of assignments. After utsubdoctype, utsysgen and utispartial come eight utadd fields, then eight utedit fields, then utrecordversion and utblock. The two groups of eight mirror each other: time, user, system, ip, appversion, dbversion, id and sessionid. Nothing in the code marks where one group ends and the next begins, so a reader has to compare sixteen nearly identical lines to be sure that both groups are complete and that no utedit value lands in a utadd field. Several pairs share a type, so the compiler would accept a crossed line such as an edit user written into utadduser.

I give each group its own private method, MapUtAddFields and MapUtEditFields, and have Map call them at the point where the assignments stand now. Each method then holds eight lines with one prefix, and a stray name shows at once. I considered moving the whole ut block into a single method, but that only relocates the long run and leaves the two groups mixed together. Copying by reflection over the ut prefix would be shorter, but it gives up compile-time checking of the names and would silently pick up any ut property added later. Plain assignments are the safer form here.

The copied values do not change. Take a source with utadduser "anna", utaddid 12 and a null utedituser, mapped with mapUtFields true onto a target whose utedituser is "ben". Under the present lines the target ends with "anna", 12 and null, because each assignment overwrites unconditionally. Under the new lines the same assignments run inside the two methods and give the same three values, the null included. A source utrecordversion of 3 over a target value of 5 still gives 3, since that line stays in Map after both calls.

The order is kept as well: the add group runs first, then the edit group, then utrecordversion and utblock. Because the calls take the exact place of the old assignments, whatever decides whether the ut fields are copied still decides it for them. The methods take the already typed SMSubjectattendance, so they need no cast of their own. Both are private, and the signature of Map keeps its default of false, so callers have nothing to adjust. SMSubject holds its attendance records as an IList of this type, and that is unaffected because no public member changes.

A test should give all sixteen add and edit fields distinct values on the source and different ones on the target, then call Map with mapUtFields true and compare every field. Distinct values matter, because equal ones would hide a swap between the groups. A second case should call Map with the default and check that the target keeps its own add and edit values. A null on the source side deserves an assertion too, since overwriting with null is part of the present behaviour.

@@ -170,6 +170,30 @@
         public bool Delete
         {
             get; set; 
+        }
+
+        private void MapUtAddFields(SMSubjectattendance o)
+        {
+            o.utaddtime  = utaddtime;
+            o.utadduser  = utadduser;
+            o.utaddsystem  = utaddsystem;
+            o.utaddip  = utaddip;
+            o.utaddappversion  = utaddappversion;
+            o.utadddbversion  = utadddbversion;
+            o.utaddid  = utaddid;
+            o.utaddsessionid  = utaddsessionid;
+        }
+
+        private void MapUtEditFields(SMSubjectattendance o)
+        {
+            o.utedittime  = utedittime;
+            o.utedituser  = utedituser;
+            o.uteditsystem  = uteditsystem;
+            o.uteditip  = uteditip;
+            o.uteditappversion  = uteditappversion;
+            o.uteditdbversion  = uteditdbversion;
+            o.uteditid  = uteditid;
+            o.uteditsessionid  = uteditsessionid;
         }
 
         /// <summary>
@@ -208,22 +232,8 @@
                 o.utsubdoctype  = utsubdoctype;
                 o.utsysgen  = utsysgen;
                 o.utispartial  = utispartial;
-                o.utaddtime  = utaddtime;
-                o.utadduser  = utadduser;
-                o.utaddsystem  = utaddsystem;
-                o.utaddip  = utaddip;
-                o.utaddappversion  = utaddappversion;
-                o.utadddbversion  = utadddbversion;
-                o.utaddid  = utaddid;
-                o.utaddsessionid  = utaddsessionid;
-                o.utedittime  = utedittime;
-                o.utedituser  = utedituser;
-                o.uteditsystem  = uteditsystem;
-                o.uteditip  = uteditip;
-                o.uteditappversion  = uteditappversion;
-                o.uteditdbversion  = uteditdbversion;
-                o.uteditid  = uteditid;
-                o.uteditsessionid  = uteditsessionid;
+                MapUtAddFields(o);
+                MapUtEditFields(o);
                 o.utrecordversion  = utrecordversion;
                 o.utblock  = utblock;
             }
